Monster queries disagree about what "range" means. The front-cone test flattens positions to the ground before comparing against range. The nearest-target lookups, the area effects and the electric chain jumps all use full 3D distance. So a turret whose barrel sits above the floor can burn a monster with its cone that its own targeting says is out of range. A height difference also quietly shortens every radius. Range should be a ground-plane distance in every query, so that targeting, area effects and chains agree with the cone and with the stated range.

The class answers every question about monsters with the same idea of "within range of a point". But it measures that distance two different ways. InFront subtracts the positions, zeroes the y component of the difference and of forward, and compares the flattened squared length against range * range. That makes the cone a ground-plane test. Nearest, Around, the ordering inside GetMonsterInFrontDist and the jump search inside ElectroChain all call Vector3.SqrMagnitude on the unflattened difference, so any height difference between the query point and the monster counts against the range.

This matters because the query points are often not at monster height. Sentry guns pass barrel.position, which is probably raised above the floor, into GetMonsterSentryGun, GetMonsterTower, GetNearestBoss, GetMonsterInFrontDist and SetFireMonsterInFrontDist. With a barrel at height h, the 3D lookups only reach sqrt(range² − h²) along the ground, while the cone reaches the full range. A flamethrower turret therefore has a band at the edge of its range where SetFireMonsterInFrontDist sets monsters alight while the targeting queries return null for them. Grenades and missiles pass their own position to HitMonster, FreezeMonster, SetFireMonster and FeedMonster. A blast that goes off slightly above the ground shrinks its radius the same way.

The hit vectors the class builds already point the same way. Every Vector4 passed to Hit is built as (pos.x, 0, pos.z, damage), so the hit source itself is a ground-plane point. The code already treats the game as played on the x/z plane. The distance checks are the outliers, not the cone.

A concrete case: a barrel at (0, 1.5, 0) with range 5, and a monster at (4.9, 0, 0) straight ahead. Today Nearest computes 4.9² + 1.5² = 24.01 + 2.25 = 26.26, which is more than 25, so GetMonsterSentryGun returns null. InFront computes 24.01 against 25 and accepts the monster, so the cone effects reach it. With ground-plane distance, Nearest also sees 24.01 ≤ 25 and returns that monster, and the two tests agree.

I could fix the inconsistency the other way, by making InFront use 3D distance. That would make the cone shrink with barrel height too, and nobody setting a gun's range expects that. It would also clash with the y = 0 hit sources. Another option is to feed each caller a flattened position. That would spread the rule over several files and still leave ElectroChain's monster-to-monster jumps in 3D. The rule belongs here, where the distances are computed.

So I want one small static helper next to TowerTarget. It returns the squared distance between two points using only the x and z differences. Squared values keep every existing comparison against range * range working unchanged, with no square roots. Every place that measures distance goes through it. Nearest uses it for its gate and ordering. Around uses it for the radius shared by HitMonster, SetFireMonster, FreezeMonster and FeedMonster. GetMonsterInFrontDist uses it to order candidates. ElectroChain uses it to measure each jump from the monster just hit. InFront already flattens, but I route its range check through the same helper too, so the ground-plane rule has one definition.

InFront still needs its flattened v for the direction test. The dot product against the flattened forward and the 0.01 near-zero guard stay exactly as they are. Only the range gate changes, and since v.y is already zero there, InFront's result is unchanged.

GetMonsterInFrontDist has a subtler mismatch today. Its range limit comes from InFront in the ground plane, but it picks the winner by 3D distance. When all candidates share a height, the 3D value just adds a constant h² to each one and the order is the same. When monsters differ in height, the order can flip. Take pos at the origin, monster A at (3, 2, 0) and B at (3.5, 0, 0), both inside the cone. In 3D, A is 9 + 4 = 13 and B is 12.25, so B wins. On the ground, A is 9 and B is 12.25, so A wins. After the change the turret aims at the monster the cone test actually measured as nearest. The strict < tie rule stays, so the first of two equal candidates is still kept.

Nearest keeps its <= comparison, so a later monster at an equal distance still wins and an empty result is still null. Only the meaning of "distance" in its comment changes, and I rewrite that comment to say ground-plane distance. I also mend the header comment, which says the list is filtered "by distance". It should say the distance is measured on x and z. The ElectroChain summary promises jumps of at most 4 units for range 4, and that now needs "on the ground plane". I add short summaries to GetZombieInRange and Around, so callers of the nearest lookups and the four area methods know range ignores height.

ElectroChain's behaviour otherwise stays put. It hits the first target whatever its kind. It stops at chainLength or when no unhit tower target lies within range of the last link. It still passes the shooter's pos as the hit source. With range 4, a jump from (0, 0, 0) to a monster at (3.8, 1.5, 0) today gives 14.44 + 2.25 = 16.69, which is more than 16, so the chain stops. With the new measure 14.44 ≤ 16 and the chain continues. That matches what the summary promises.

The edge cases are mostly about height. Monsters directly above or below a query point now count as distance zero, so a grenade at (0, 3, 0) with damageRange 2 hits a monster at the origin, which it misses today. That is the intended consequence: range describes a footprint. A negative range still squares to a positive radius, the same as before, because every comparison still uses range * range. Dead monsters are still filtered by Monsters() before any distance is taken, so nothing changes there.

Callers need no changes. Every signature stays the same, and every call a soldier, drone, sentry gun, grenade or missile makes today still compiles. Monsters at the same height as the query point get exactly the same results as before. Only cases with a height difference change, and they change toward the stated range. No stored data or settings depend on these distances.

A test should place a query point 1.5 above the ground with range 5 and a monster at x = 4.9 on the ground. Then GetZombieInRange, GetMonsterSentryGun and GetMonsterInFrontDist should all return it, and SetFireMonsterInFrontDist should reach it, so the lookups and the cone agree. A second case should check that HitMonster at height 3 with range 2 reaches a monster directly below. A third should check that ElectroChain with range 4 jumps between two monsters 3.8 apart on the ground but 1.5 apart in height. A fourth should check that GetMonsterInFrontDist prefers A over B in the two-height example above.

@@ -1,6 +1,8 @@
 /*
  * Each query rebuilds the live list from tagged objects, keeping those that have a Monster
  * component and positive hp. It then filters that list by distance, kind or a front cone.
+ * Every distance is measured on the ground plane (x and z only), so a gun mounted above the
+ * floor or a blast in the air reaches exactly as far as its range says.
  * Nearest-target lookups serve the guns. The area methods hit, burn, freeze or feed every monster
  * inside a radius, and the cone methods do the same for every monster ahead. The chain method
  * passes damage from monster to monster.
@@ -37,17 +39,30 @@
 
 	static bool TowerTarget(Monster m) { return !m.crawler && !m.dog; }
 
+	/// <summary>
+	/// Squared distance between a and b on the ground plane. Height is ignored, so a barrel or a
+	/// blast above the monsters reaches as far as one at their level. Every range test and every
+	/// nearest-first ordering in this class uses it, so all queries agree on what range means.
+	/// </summary>
+	static float GroundSqrDist(Vector3 a, Vector3 b)
+	{
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		return x * x + z * z;
+	}
+
 	GameObject Nearest(Vector3 pos, float range, bool towerOnly, bool bossOnly)
 	{
 		GameObject best = null;
-		// Squared distances are compared, so range is squared as well. Because of <=, a later
-		// monster at an equal distance wins. The result is null when no monster is within range.
+		// Squared ground-plane distances are compared, so range is squared as well. Because of <=,
+		// a later monster at an equal distance wins. The result is null when no monster is within
+		// range.
 		float dis = range * range;
 		foreach (Monster m in Monsters())
 		{
 			if (towerOnly && !TowerTarget(m)) continue;
 			if (bossOnly && !m.boss) continue;
-			float d = Vector3.SqrMagnitude(m.transform.position - pos);
+			float d = GroundSqrDist(m.transform.position, pos);
 			if (d <= dis) { dis = d; best = m.gameObject; }
 		}
 		return best;
@@ -58,12 +73,18 @@
 		Vector3 v = m.transform.position - pos;
 		v.y = 0;
 		forward.y = 0;
-		if (v.sqrMagnitude > range * range) return false;
+		// The range test uses the same ground-plane distance as every other query.
+		if (GroundSqrDist(m.transform.position, pos) > range * range) return false;
 		// Both vectors are flattened to the ground plane. A monster within 0.1 units of pos counts
 		// as in front, since its direction cannot be found reliably.
 		return v.sqrMagnitude < 0.01f || Vector3.Dot(v.normalized, forward.normalized) >= frontAngleCos;
 	}
 
+	/// <summary>
+	/// Returns the nearest living monster of any kind within range of pos, or null. Like every
+	/// nearest lookup below, range is a ground-plane distance: the heights of pos and of the
+	/// monster do not count against it.
+	/// </summary>
 	public GameObject GetZombieInRange(Vector3 pos, float range) { return Nearest(pos, range, false, false); }
 	/// <summary>
 	/// GetNearestMonsterTower, GetMonsterTower and GetMonsterSentryGun run the same query, which
@@ -77,22 +98,29 @@
 	public GameObject GetMonsterInFrontDist(Vector3 pos, Vector3 forward, float range, bool flamethrower)
 	{
 		GameObject best = null;
-		// The range limit comes from InFront. The strict < keeps the first of two monsters at
-		// equal distance.
+		// The range limit comes from InFront, and candidates are ordered by the same ground-plane
+		// distance, so the monster picked is the nearest one the cone test measured. The strict <
+		// keeps the first of two monsters at equal distance.
 		float dis = float.MaxValue;
 		foreach (Monster m in Monsters())
 		{
 			if (m.dog || (!flamethrower && m.crawler)) continue;
 			if (!InFront(m, pos, forward, range)) continue;
-			float d = Vector3.SqrMagnitude(m.transform.position - pos);
+			float d = GroundSqrDist(m.transform.position, pos);
 			if (d < dis) { dis = d; best = m.gameObject; }
 		}
 		return best;
 	}
 
+	/// <summary>
+	/// Living monsters whose ground-plane distance from pos is at most range. HitMonster,
+	/// SetFireMonster, FreezeMonster and FeedMonster all use this, so a blast above the ground
+	/// still covers its full radius on the floor below it.
+	/// </summary>
 	List<Monster> Around(Vector3 pos, float range)
 	{
-		return Monsters().FindAll(m => Vector3.SqrMagnitude(m.transform.position - pos) <= range * range);
+		float r2 = range * range;
+		return Monsters().FindAll(m => GroundSqrDist(m.transform.position, pos) <= r2);
 	}
 
 	public void HitMonster(Vector3 pos, float range, Vector4 hit)
@@ -137,7 +165,9 @@
 	/// <summary>
 	/// Hits target first, then jumps to the nearest unhit non-crawler, non-dog monster within range
 	/// of the monster just hit. It stops when no such monster exists or chainLength monsters have
-	/// been hit. With 5 and range 4, that is up to five hits with jumps of at most 4 units each.
+	/// been hit. With 5 and range 4, that is up to five hits with jumps of at most 4 units each,
+	/// measured on the ground plane so that a height difference between two monsters does not
+	/// shorten a jump.
 	/// The first target is hit whatever its kind. If target has no Monster component, nothing is
 	/// hit.
 	/// </summary>
@@ -157,7 +187,7 @@
 			// later jumps.
 			foreach (Monster n in Monsters())
 			{
-				float d = Vector3.SqrMagnitude(n.transform.position - from);
+				float d = GroundSqrDist(n.transform.position, from);
 				if (!hit.Contains(n) && TowerTarget(n) && d <= dis) { dis = d; m = n; }
 			}
 		}
